When the article import dialog is given a file that lacks a column already assigned to a field, the field silently falls back to the ordinary "not present" entry. The user cannot tell it from a field that was never assigned, and saving drops the assignment. The dialog should say which assigned columns are missing, on the field, after picking the file, and when the import key is refused for that reason.

If a picked file cannot be read, the message should carry a fitting title and say the file was not taken over. The previous file, separator and columns should then stay in place.

The dialog has one weak spot in what it tells the user: it knows when a saved column assignment no longer fits the file, and keeps that to itself. FuelleDropDown puts a fixed placeholder at index 0, adds the header names, tries to select the saved name through Text, and quietly sets the index to 0 when nothing matches. At that moment the difference between "never assigned" and "assigned, but gone" is lost.

Take the headers ID and Name with the saved name EAN. Setting Text finds no item, SelectedIndex is -1, and the last condition turns it into 0. The box shows "Feld nicht in Importdatei vorhanden". A field whose saved name is blank takes the first branch and shows exactly the same words. Since the comment on the placeholder says index 0 is saved as an empty column name, pressing save then wipes EAN, and the user has had no hint of it.

The natural place to catch this is the fallback itself, because it is the only point where feld is known to be non-blank and unmatched. A blank feld has already set the index to 0, so it never reaches that branch. I keep the matching through Text as it is and do not write my own comparison against the header list; a second rule for equality could disagree with the one that makes the selection.

For the text on the field, I replace entry 0 after the match has failed and do not choose it beforehand. With EAN missing, the box reads: Bisherige Spalte "EAN" fehlt in Importdatei. The entry stays at index 0, so the rule that index 0 means no mapping still holds. Fields that were never assigned keep the wording they have now, which is what makes the two cases distinguishable.

A notice on each box is not enough by itself, since a form with many fields probably scrolls and nobody checks every entry after picking a file. So I also collect the missing names in a list, fehlendeSpalten, and show them once after a pick. The list needs clearing at the start of InitDialog; otherwise a second file would still be blamed for what the first one lacked. The field initializer runs before the constructor body, so the list exists when the dialog is first filled.

The same column may be assigned to two fields, say Preis for both a price and an original price. Each box should carry its own notice, but the summary should list Preis once, hence the Contains check before adding. I join the names with commas and not line breaks, because a file with an entirely different layout can lose a good many at once and a tall message box would be awkward.

The summary belongs in Button_Auswaehlen_Click after InitDialog, because only then does the list reflect the new header. It must not appear after a cancel: the boxes are refilled in that case too, yet the user has chosen nothing new. It must also stay away after a failed read, where the user already gets a message and the missing names would say nothing about the file just picked. That means the handler has to learn whether the file was actually taken over.

For that, SpeichereDateiSettingsZwischen returns a bool. It is private, and the supplier and brand import dialogs have methods of the same name of their own, so nothing outside this class depends on the void signature. I prefer the return value to comparing dateiName before and after, since picking the same file again is a legitimate way to reread a header that has changed.

Failed reads deserve a closer look, because the new texts would otherwise be wrong there. Today dateiName is assigned before the try, and trenner is assigned before the header is read. Suppose the dialog holds the header "ID;EAN" with ";" and the user picks a file for which the separator comes back as "," but the header read then throws. The fields end up with the new name, the separator "," and the old header line.

Refilling from that mixture would split "ID;EAN" on a comma, giving one column called "ID;EAN". A saved EAN would then be reported as missing although the old file has it and the new one was never read. So I read separator and header into locals and assign all three fields together at the end of the try. In the same example the dialog keeps the old name, ";" and "ID;EAN", and EAN is still selected.

This does change something a user notices: after a failed read the label no longer shows the unreadable file. I think that is right, because a name above columns from a different file is misleading in itself, and saving would pair the two. The message therefore says that the file was not taken over and asks the user to pick it again once the other program is closed. Its title becomes "Datei nicht lesbar"; the present "Import-Kennung benötigt" belongs to a different problem altogether.

The refusal in Button_Click should give the reason too. If the saved import key column is among the missing ones, the existing sentence is followed by a second one naming it; otherwise the text stays as it is. I check the saved setting against the list and do not parse the text shown in the box. An unset key is never in the list, so someone setting up the import for the first time sees only the familiar request.

I considered asking for confirmation on save, or keeping the old name in the settings when the placeholder is left selected. The first adds a question to a step the user has already been warned about. The second would break the meaning of index 0 and leave no way to remove an assignment on purpose. Telling the user early, and saying in the summary that fields not reassigned are saved without a column, solves the problem without touching what gets stored.

A test should pin down the fallback first: headers ID and Name with saved EAN give index 0, an entry naming EAN, and one EAN in the list even if two fields use it; a blank saved name gives the plain placeholder and an empty list. Next, a file that contains every assigned column should produce no summary, and neither should a cancel. Finally, a read that throws after the separator is detected should leave dateiName, trenner and kopfZeile at their earlier values and return false. A path that File.Exists rejects still yields an empty header, so every saved column counts as missing there.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
@@ -34,10 +35,15 @@
         /// </summary>
         private string kopfZeile;
         /// <summary>
-        /// Path of the import file; updated as soon as a file is picked, even if reading that file
-        /// then fails.
+        /// Path of the import file; updated together with trenner and kopfZeile once a picked file
+        /// has been read.
         /// </summary>
         private string dateiName;
+        /// <summary>
+        /// Saved column names that the current header line does not contain, each listed once;
+        /// rebuilt on every InitDialog and used for the hints shown to the user.
+        /// </summary>
+        private readonly List<string> fehlendeSpalten = new List<string>();
 
         public Dialog()
         {
@@ -61,6 +67,9 @@
         private void InitDialog()
         {
             label_Dateiname.Content = dateiName;
+            // Collected anew by FuelleDropDown, so that columns missing from an earlier file are
+            // not reported again.
+            fehlendeSpalten.Clear();
 
 
             // A blank header line leaves the list empty, so each combo box then holds only the
@@ -131,7 +140,8 @@
 
         /// <summary>
         /// Fills one combo box with a placeholder plus all header names and selects the saved
-        /// column, falling back to the placeholder.
+        /// column. If the header lacks that column, the placeholder is selected, names the missing
+        /// column, and the name is added to fehlendeSpalten.
         /// </summary>
         private void FuelleDropDown(ComboBox control, ArrayList header, string feld)
         {
@@ -148,9 +158,16 @@
             else
                 control.Text = feld;
             // Fallback to the placeholder: e.g. headers ID and Name with saved name EAN leave
-            // index -1, which becomes 0 here.
+            // index -1. Entry 0 then names EAN as missing, which tells the field apart from one
+            // that was never assigned.
             if (control.SelectedIndex < 0)
+            {
+                control.Items[0] = "Bisherige Spalte \"" + feld + "\" fehlt in Importdatei";
                 control.SelectedIndex = 0;
+                // Several fields may use the same column; it is listed only once.
+                if (!fehlendeSpalten.Contains(feld))
+                    fehlendeSpalten.Add(feld);
+            }
         }
 
         /// <summary>
@@ -164,7 +181,13 @@
             // placeholder selected counts as no mapping.
             if (string.IsNullOrWhiteSpace(liste.comboBox_ImportKennung.SelectedIndex == 0 ? "" : liste.comboBox_ImportKennung.Text))
             {
-                MessageBox.Show("Bitte ordnen Sie mindestens das Feld Import-Kennung zu.", "Import-Kennung benötigt", MessageBoxButton.OK,
+                var hinweis = "Bitte ordnen Sie mindestens das Feld Import-Kennung zu.";
+                // If the saved column is missing from the file, the message also gives that reason.
+                var bisherigeSpalte = CCSettings.ImportArtikel.FeldImportKennung;
+                if (fehlendeSpalten.Contains(bisherigeSpalte))
+                    hinweis += "\n\nDie bisher zugeordnete Spalte \"" + bisherigeSpalte + "\" fehlt in der Importdatei.";
+
+                MessageBox.Show(hinweis, "Import-Kennung benötigt", MessageBoxButton.OK,
                                 MessageBoxImage.Asterisk);
                 return;
             }
@@ -243,29 +266,36 @@
                 csvDialog.FileName = datei;
             }
 
-            // On cancel the working fields keep their previous values.
-            if (csvDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                SpeichereDateiSettingsZwischen(csvDialog.FileName);
+            // On cancel, and when the picked file cannot be read, the working fields keep their
+            // previous values.
+            var dateiUebernommen = csvDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK
+                                   && SpeichereDateiSettingsZwischen(csvDialog.FileName);
 
             // Runs even after cancel: the boxes are refilled from the current header line and
             // reselected from the saved settings, so column choices changed on screen but not yet
             // saved are reset.
             InitDialog();
+
+            // Only a newly read file is worth a summary; it has to follow InitDialog, which
+            // collects the missing columns.
+            if (dateiUebernommen && fehlendeSpalten.Count > 0)
+                MessageBox.Show("In der ausgewählten Datei fehlen folgende bisher zugeordnete Spalten:\n\n"
+                                + string.Join(", ", fehlendeSpalten)
+                                + "\n\nBitte ordnen Sie die betroffenen Felder neu zu. Andernfalls werden sie ohne Spalte gespeichert.",
+                                "Spalten nicht gefunden", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         /// <summary>
         /// Reads the separator and header line of a picked file into the working fields only;
-        /// CCSettings stays unchanged until Button_Click.
-        /// </summary>
-        private void SpeichereDateiSettingsZwischen(string datei)
-        {
-            // Set before the try, so the new name is kept even when reading fails; trenner and
-            // kopfZeile may then still hold values from before.
-            dateiName = datei;
-
+        /// CCSettings stays unchanged until Button_Click. Returns false and leaves the working
+        /// fields as they were when the file cannot be read.
+        /// </summary>
+        private bool SpeichereDateiSettingsZwischen(string datei)
+        {
             try
             {
-                trenner = brideTor.Tools.ErkenneCsvSeparator(datei).ToString();
+                var neuerTrenner = brideTor.Tools.ErkenneCsvSeparator(datei).ToString();
+                var neueKopfZeile = "";
 
                 // The header is read with code page 1252; a path that File.Exists reports missing
                 // gives an empty header line, leaving only the placeholder in each combo box.
@@ -273,25 +303,29 @@
                     using (var reader = new StreamReader(datei, System.Text.Encoding.GetEncoding(1252)))
                     using (var csv = new CsvReader(reader, CultureInfo.InvariantCulture))
                     {
-                        csv.Configuration.Delimiter = trenner;
+                        csv.Configuration.Delimiter = neuerTrenner;
                         csv.Read();
                         csv.ReadHeader();
                         // RawRecord is the header line as read; Trim strips surrounding
                         // whitespace, and keeping the raw text lets InitDialog parse it again with
                         // the stored separator.
-                        kopfZeile = csv.Context.RawRecord.Trim();
+                        neueKopfZeile = csv.Context.RawRecord.Trim();
                     }
-                else
-                    kopfZeile = "";
-
-
+
+                // Assigned together and only now, so that file name, separator and header line
+                // always belong to the same file.
+                dateiName = datei;
+                trenner = neuerTrenner;
+                kopfZeile = neueKopfZeile;
+                return true;
             }
             catch (Exception)
             {
                 // Any failure while detecting the separator or reading the header only shows this
-                // message; the dialog stays open with the working fields as far as they got.
-                MessageBox.Show("Auf die von Ihnen ausgewählte Datei kann leider nicht zugegriffen werden.\n\nEvtl haben Sie diese Datei noch in einem anderen Programm geöffnet. Falls dies der Fall sein sollte, schließen Sie es bitte.", "Import-Kennung benötigt", MessageBoxButton.OK,
+                // message; the dialog stays open with the previous file.
+                MessageBox.Show("Die von Ihnen ausgewählte Datei kann leider nicht gelesen werden und wurde nicht übernommen.\n\nEvtl haben Sie diese Datei noch in einem anderen Programm geöffnet. Falls dies der Fall sein sollte, schließen Sie es bitte und wählen Sie die Datei erneut aus.", "Datei nicht lesbar", MessageBoxButton.OK,
                                 MessageBoxImage.Asterisk);
+                return false;
             }
 
         }
